Several of the COM flag enums pack a multi-bit choice in among independent bits, or give a name to zero. Reading such an option today takes a hand-written mask, HasFlag gives wrong answers for it, and ORing a new choice over an old one silently selects something else. Callers should be able to ask which resample mode, rotation or colour channel a flags value holds, swap it safely, and ask whether a zero-named deskew default is in force. A swap to something that isn't one named choice should be refused. Existing enum values, names and the COM surface must stay as they are.

The enums in question look like bit sets but are not purely that. In ApplyTransformationParametersCommandFlags the resample mode is a number held in the low two bits, and the comment there already gives Resample|FavorWhite as 0x22. In the discrete Fourier enum the channel is a number in bits 0x70, with the comment telling callers to compare (flags & 0x70) themselves. The deskew enums add a third trap: names that equal zero. The knowledge sits in comments, and every caller has to turn it back into arithmetic.

Reading is the first thing that goes wrong. HasFlag checks that all bits of the argument are present, so it answers true for Blue when the channel is Red, because 48 contains 16. For a zero-named member it is worse: there are no bits to miss, so the answer is always true. The comment on DeskewCheckCommandFlags says so and advises testing the opposite bit, which is right but easy to forget and different for each option.

Replacing is the second thing, and it fails more quietly. A caller who holds 0x22, Resample with FavorWhite, and wants Normal will naturally OR in 1. The result is 0x23, and its low two bits are 3, which is Bicubic. Nothing complains, since 0x23 is a perfectly good flags value. The correct operation clears the group first and then sets the new choice, giving 0x21.

The Fourier channel has the same shape with larger numbers. The example in the comment, 9025, carries Gray at 64. ORing Blue over it gives 9041, whose channel bits are 80, a number that is neither Blue, Green, Red nor Gray. With the channel cleared first the value drops to 8961, and adding Blue gives 8977, which still holds the transform, Both and Scale parts untouched.

So I want two operations for each packed choice: one that returns it and one that returns a new flags value with it swapped. I write them as extension methods in a static class beside each enum, so GetChannel, WithChannel, GetResampleMode, GetRotation and the rest read like members of the value. They return the same enum type, which lets a caller compare directly with Gray or RotateBicubic and keep ORing the independent bits as before.

The code suggests another route, which is adding mask members such as a channel mask to the enums themselves. I decide against it. These types are exposed to COM under fixed GUIDs, so every member becomes part of what COM clients see, and a mask is not an option anyone should pass. It would also leave the clear-then-set step to each caller, which is exactly the step that gets missed. Masks therefore live as private constants inside the helper classes.

The helper classes carry ComVisible(false). Extension methods are a convenience for managed callers and mean nothing to a COM client, and I don't want them to reach a type library by accident. The enum declarations themselves keep their members, values and attributes, so code that already composes flags by hand gets the same numbers. Elsewhere in the program an interface property has the type ConvertSignedToUnsignedCommandType and a DisableEvent method takes DotRemoveCommandEventsIDs; neither type needs anything here.

The swap has to decide what to do with a bad choice. Passing FavorWhite as a resample mode is a mistake, because its bit lies outside the group and would leak into the result. Passing RotateResample|RotateBicubic as a rotation stays inside the mask 0x3000 but names no rotation. I refuse both with an ArgumentException. Masking the argument silently would turn a caller's slip into a different setting, which is the sort of surprise this work is meant to end.

That check and the clear-and-set arithmetic are the same for all six enums, so they sit once in an internal class, CommandFlagsOptionGroup, working on int. Its Replace method first tests that the choice has no bits outside the mask, then asks Enum.IsDefined whether the enum names that value. The enums have int as their base type, so passing an int to IsDefined is valid. The check has one limit I accept: Normal|Resample equals Bicubic and Blue|Green equals Red, so those combinations pass as the named value they are numerically identical to.

Zero needs thought in each group. For the deskew rotation it is RotateLinear, so swapping to it simply clears the group, and that is the only way to get back to linear from resample, since ORing zero changes nothing. For the resample mode and the channel, zero means that no choice is present; the getters return None and the swaps accept None as a way to clear. Other names that are also zero can't be told apart from RotateLinear, so they are accepted as well.

The getters don't throw. A flags value can arrive from a COM client with both rotation bits set, and a reader is the wrong place to reject it. GetRotation then returns 0x3000, which matches no named rotation, and the caller can see that for itself. Swapping the rotation in such a value repairs it, because both bits are cleared before the new choice goes in.

For the zero-named deskew defaults I add questions named after the members, such as HasFillExposedArea and HasNoThreshold, each true when the opposite bit is absent. Take RotateResample|DoNotFillExposedArea, 0x1010: HasFlag with FillExposedArea says true today, while HasFillExposedArea says false. GetRotation on the same value gives RotateResample, and swapping to RotateBicubic gives 0x2010 where a plain OR gives 0x3010. In the check variant, HasDoNotUseCheckDeskew must look at two bits, since either UseNormalCheckDeskew or UseLineDetectionToDeskewCheck turns the check on.

I leave some neighbours alone on purpose. Magnitude and Phase are real bits whose union is Both, so HasFlag already works for them. Clip and Scale are probably meant as alternatives, but nothing in the values says so, and I won't turn a guess into a rule that throws. The two check-deskew bits likewise get only a yes-or-no question and no swap. The comments that teach manual masking stay correct, so I only point them at the new methods, and the opening comment gains a sentence on what the helper classes are for.

Tests should pin the numbers that go wrong under OR: 0x22 to Normal is 0x21, 9025 to Blue is 8977, and 0x1010 to RotateBicubic is 0x2010. They should check that swapping to RotateLinear clears both bits, that each Has question flips when its opposite bit is set, and that the check variant answers false for each of its two bits alone. Finally, FavorWhite as a mode, RotateResample|RotateBicubic as a rotation and 80 as a channel should each raise ArgumentException, in both Fourier enums for the last one.

@@ -2,7 +2,9 @@
  * Declares the flag and option enumerations and two callback delegate types that the
  * image-processing interop layer exchanges with callers. Each enum is exposed to COM with a fixed
  * GUID and an explicit int base type. Some enums are bit sets meant to be ORed, others are plain
- * selectors whose values must not be combined, and a few mix both. The delegates pass a status by
+ * selectors whose values must not be combined, and a few mix both. Each enum that mixes both has a
+ * static class beside it, hidden from COM, whose extension methods read or replace one choice
+ * inside a flags value without disturbing the other bits. The delegates pass a status by
  * reference, so a value the handler assigns is seen by whoever invokes it.
  */
 using System;
@@ -21,13 +23,49 @@
 		/// <summary>
 		/// Normal, Resample and Bicubic form a choice in the low two bits, not separate bits:
 		/// Bicubic (3) equals Normal|Resample. FavorBlack and FavorWhite are separate bits, so
-		/// Resample|FavorWhite is 0x22.
+		/// Resample|FavorWhite is 0x22. Use GetResampleMode to read the choice and WithResampleMode
+		/// to replace it; ORing Normal into Resample would give Bicubic.
 		/// </summary>
 		Normal = 0x00000001,
 		Resample = 0x00000002,
 		Bicubic = 0x00000003,
 		FavorBlack = 0x00000010,
 		FavorWhite = 0x00000020,
+	}
+
+	/// <summary>
+	/// Replaces one option group inside a flags value, for the extension classes in this file.
+	/// </summary>
+	internal static class CommandFlagsOptionGroup
+	{
+		internal static int Replace(Type enumType, int flags, int mask, int choice)
+		{
+			// The choice must lie inside the group and be a value that the enum names.
+			if ((choice & ~mask) != 0 || !Enum.IsDefined(enumType, choice))
+				throw new ArgumentException("The value is not a single choice of this option group.", "choice");
+
+			return (flags & ~mask) | choice;
+		}
+	}
+
+	[ComVisible(false)]
+	public static class ApplyTransformationParametersCommandFlagsExtensions
+	{
+		private const int ResampleModeMask = 0x00000003;
+
+		/// <summary>
+		/// Returns Normal, Resample or Bicubic, or None when no mode is present.
+		/// </summary>
+		public static ApplyTransformationParametersCommandFlags GetResampleMode(this ApplyTransformationParametersCommandFlags flags)
+		{
+			return (ApplyTransformationParametersCommandFlags)((int)flags & ResampleModeMask);
+		}
+
+		public static ApplyTransformationParametersCommandFlags WithResampleMode(this ApplyTransformationParametersCommandFlags flags, ApplyTransformationParametersCommandFlags choice)
+		{
+			return (ApplyTransformationParametersCommandFlags)CommandFlagsOptionGroup.Replace(
+				typeof(ApplyTransformationParametersCommandFlags), (int)flags, ResampleModeMask, (int)choice);
+		}
 	}
 
 	[ComVisible(true)]
@@ -118,7 +156,9 @@
 		/// <summary>
 		/// Seven names here equal 0 and label the default choice of each option. A test such as
 		/// (flags &amp; RotateLinear) != 0 is always false, and HasFlag with any of them is always
-		/// true, so test the opposite bit instead, such as RotateResample or RotateBicubic.
+		/// true, so test the opposite bit instead, such as RotateResample or RotateBicubic. The
+		/// methods of DeskewCheckCommandFlagsExtensions do this: GetRotation returns the rotation,
+		/// and the Has methods tell whether a zero-named default is in force.
 		/// </summary>
 		DeskewImage = 0x00000000,
 		RotateLinear = 0x00000000,
@@ -138,6 +178,61 @@
 		UseLineDetectionToDeskewCheck = 0x02000000,
 	}
 
+	/// <summary>
+	/// Each Has method is true when the bits opposing that zero-named default are absent.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DeskewCheckCommandFlagsExtensions
+	{
+		private const int RotationMask = 0x00003000;
+		private const int CheckDeskewMask = 0x03000000;
+
+		public static bool HasDeskewImage(this DeskewCheckCommandFlags flags)
+		{
+			return (flags & DeskewCheckCommandFlags.ReturnAngleOnly) == 0;
+		}
+
+		public static bool HasDocumentImage(this DeskewCheckCommandFlags flags)
+		{
+			return (flags & DeskewCheckCommandFlags.DocumentAndPictures) == 0;
+		}
+
+		public static bool HasUseNormalRotate(this DeskewCheckCommandFlags flags)
+		{
+			return (flags & DeskewCheckCommandFlags.UseHighSpeedRotate) == 0;
+		}
+
+		public static bool HasDoNotUseCheckDeskew(this DeskewCheckCommandFlags flags)
+		{
+			return ((int)flags & CheckDeskewMask) == 0;
+		}
+
+		public static bool HasFillExposedArea(this DeskewCheckCommandFlags flags)
+		{
+			return (flags & DeskewCheckCommandFlags.DoNotFillExposedArea) == 0;
+		}
+
+		public static bool HasNoThreshold(this DeskewCheckCommandFlags flags)
+		{
+			return (flags & DeskewCheckCommandFlags.Threshold) == 0;
+		}
+
+		/// <summary>
+		/// Returns RotateLinear, RotateResample or RotateBicubic. If both rotation bits are set, the
+		/// result is 0x3000, which matches none of them.
+		/// </summary>
+		public static DeskewCheckCommandFlags GetRotation(this DeskewCheckCommandFlags flags)
+		{
+			return (DeskewCheckCommandFlags)((int)flags & RotationMask);
+		}
+
+		public static DeskewCheckCommandFlags WithRotation(this DeskewCheckCommandFlags flags, DeskewCheckCommandFlags choice)
+		{
+			return (DeskewCheckCommandFlags)CommandFlagsOptionGroup.Replace(
+				typeof(DeskewCheckCommandFlags), (int)flags, RotationMask, (int)choice);
+		}
+	}
+
 	[ComVisible(true)]
 	[Guid("01652090-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	public enum DeskewCommandFlags : int
@@ -156,6 +251,43 @@
 		DocumentAndPictures = 0x00010000,
 	}
 
+	[ComVisible(false)]
+	public static class DeskewCommandFlagsExtensions
+	{
+		private const int RotationMask = 0x00003000;
+
+		public static bool HasDeskewImage(this DeskewCommandFlags flags)
+		{
+			return (flags & DeskewCommandFlags.ReturnAngleOnly) == 0;
+		}
+
+		public static bool HasDocumentImage(this DeskewCommandFlags flags)
+		{
+			return (flags & DeskewCommandFlags.DocumentAndPictures) == 0;
+		}
+
+		public static bool HasFillExposedArea(this DeskewCommandFlags flags)
+		{
+			return (flags & DeskewCommandFlags.DoNotFillExposedArea) == 0;
+		}
+
+		public static bool HasNoThreshold(this DeskewCommandFlags flags)
+		{
+			return (flags & DeskewCommandFlags.Threshold) == 0;
+		}
+
+		public static DeskewCommandFlags GetRotation(this DeskewCommandFlags flags)
+		{
+			return (DeskewCommandFlags)((int)flags & RotationMask);
+		}
+
+		public static DeskewCommandFlags WithRotation(this DeskewCommandFlags flags, DeskewCommandFlags choice)
+		{
+			return (DeskewCommandFlags)CommandFlagsOptionGroup.Replace(
+				typeof(DeskewCommandFlags), (int)flags, RotationMask, (int)choice);
+		}
+	}
+
 	[ComVisible(true)]
 	[Guid("01652091-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	public enum DeskewExtendedCommandFlags : int
@@ -177,6 +309,43 @@
 		DocumentAndTextImage = 0x00010000,
 	}
 
+	[ComVisible(false)]
+	public static class DeskewExtendedCommandFlagsExtensions
+	{
+		private const int RotationMask = 0x00003000;
+
+		public static bool HasDeskewImage(this DeskewExtendedCommandFlags flags)
+		{
+			return (flags & DeskewExtendedCommandFlags.ReturnAngleOnly) == 0;
+		}
+
+		public static bool HasDocumentImage(this DeskewExtendedCommandFlags flags)
+		{
+			return (flags & DeskewExtendedCommandFlags.DocumentAndTextImage) == 0;
+		}
+
+		public static bool HasFillExposedArea(this DeskewExtendedCommandFlags flags)
+		{
+			return (flags & DeskewExtendedCommandFlags.DoNotFillExposedArea) == 0;
+		}
+
+		public static bool HasNoThreshold(this DeskewExtendedCommandFlags flags)
+		{
+			return (flags & DeskewExtendedCommandFlags.Threshold) == 0;
+		}
+
+		public static DeskewExtendedCommandFlags GetRotation(this DeskewExtendedCommandFlags flags)
+		{
+			return (DeskewExtendedCommandFlags)((int)flags & RotationMask);
+		}
+
+		public static DeskewExtendedCommandFlags WithRotation(this DeskewExtendedCommandFlags flags, DeskewExtendedCommandFlags choice)
+		{
+			return (DeskewExtendedCommandFlags)CommandFlagsOptionGroup.Replace(
+				typeof(DeskewExtendedCommandFlags), (int)flags, RotationMask, (int)choice);
+		}
+	}
+
 	[ComVisible(true)]
 	[Guid("01652092-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	public enum DigitalSubtractCommandFlags : int
@@ -196,7 +365,8 @@
 		/// <summary>
 		/// The channel is a value held in bits 0x70, not independent bits: Red (48) equals
 		/// Blue|Green, so compare (flags &amp; 0x70) against the wanted channel. Example:
-		/// DiscreteFourierTransform|Gray|Both|Scale = 1+64+768+8192 = 9025.
+		/// DiscreteFourierTransform|Gray|Both|Scale = 1+64+768+8192 = 9025. GetChannel does the
+		/// masking, and WithChannel replaces the channel: 9025 with Blue is 8977.
 		/// </summary>
 		Blue = 16,
 		Green = 32,
@@ -216,6 +386,26 @@
 		OutsideX = 2097152,
 		InsideY = 16777216,
 		OutsideY = 33554432
+	}
+
+	[ComVisible(false)]
+	public static class DiscreteFourierTransformCommandFlagsExtensions
+	{
+		private const int ChannelMask = 0x00000070;
+
+		/// <summary>
+		/// Returns Blue, Green, Red or Gray, or None when no channel is present.
+		/// </summary>
+		public static DiscreteFourierTransformCommandFlags GetChannel(this DiscreteFourierTransformCommandFlags flags)
+		{
+			return (DiscreteFourierTransformCommandFlags)((int)flags & ChannelMask);
+		}
+
+		public static DiscreteFourierTransformCommandFlags WithChannel(this DiscreteFourierTransformCommandFlags flags, DiscreteFourierTransformCommandFlags choice)
+		{
+			return (DiscreteFourierTransformCommandFlags)CommandFlagsOptionGroup.Replace(
+				typeof(DiscreteFourierTransformCommandFlags), (int)flags, ChannelMask, (int)choice);
+		}
 	}
 
 	public delegate void DotRemoveCommandDelegate(
@@ -268,4 +458,24 @@
 		Clip = 4096,
 		Scale = 8192,
 	}
+
+	[ComVisible(false)]
+	public static class FastFourierTransformCommandFlagsExtensions
+	{
+		private const int ChannelMask = 0x00000070;
+
+		/// <summary>
+		/// Returns Blue, Green, Red or Gray, or None when no channel is present.
+		/// </summary>
+		public static FastFourierTransformCommandFlags GetChannel(this FastFourierTransformCommandFlags flags)
+		{
+			return (FastFourierTransformCommandFlags)((int)flags & ChannelMask);
+		}
+
+		public static FastFourierTransformCommandFlags WithChannel(this FastFourierTransformCommandFlags flags, FastFourierTransformCommandFlags choice)
+		{
+			return (FastFourierTransformCommandFlags)CommandFlagsOptionGroup.Replace(
+				typeof(FastFourierTransformCommandFlags), (int)flags, ChannelMask, (int)choice);
+		}
+	}
 }
